A data handler script cannot bring in a namespace of its own. It is compiled as the body of a method under a fixed set of imports, so a script that starts with an ordinary `using System.Text;` fails to build, and authors must write full type names everywhere. Let a script open with using directives, including aliases, optionally mixed with comments. Repeating a namespace that is already imported must be harmless. Scripts that compile today must behave the same, and compiler error positions, including those for the directives themselves, must still lead back to the right script line through `SourceOffset`.

The generated source is one string: a fixed list of imports, a static class, a `Work` method, and the script pasted verbatim between the method's braces. A script is therefore limited to statements. C# allows a using directive only outside type declarations, so the first thing many authors would naturally type in a script is the one thing this wrapper cannot accept.

Take a script of two lines, `using System.Text;` and then `var sb = new StringBuilder();`. At present both land inside `Work`, the first on line 20 of the wrapped source. The compiler reads `using` there as the start of a using statement, expects a parenthesis and reports an error. `BuildHandler` only returns a type when `results.Errors.Count == 0`, so the handler never runs. According to the file's opening comment, a compile error yields null and a deferred call stays as it was stored, so such a handler simply keeps failing.

The cheapest answer is to extend the fixed import list with `System.Text`, `System.Globalization` and so on. I reject it for two reasons. It never ends, because each author needs something different. It also touches every existing script: a new import can make a short type name ambiguous in a script that compiles today. Letting each script state its own imports keeps the effect inside that script.

So I want to lift the directives from the head of the script and place them after the standard imports. The key question is what counts as a directive, since `using (var x = ...)` is a perfectly good statement and must stay where it is. The two forms I accept are a plain namespace followed by a semicolon, optionally prefixed with `global::`, and an alias, meaning a name, an equals sign and a target. Neither is legal inside a method body for the v4.0 compiler requested here, so no script that compiles now can match. Anything else is left in the body.

I only look at the head of the script. Recognition starts at the first character, passes over whitespace and comments, and stops at the first thing that is neither of those nor a directive. That is also the rule C# applies to a source file, so it should surprise nobody. A directive placed after a statement stays in the body and fails just as it does now.

Comments need care. A script may start with a block comment, then a statement, then another comment followed by something that looks like a directive. An ordinary backtracking pattern could stretch the first comment to the closing mark of the second and pull text from the middle of the script. I make the whitespace-and-comment part atomic, so once a comment has ended at its first closing mark the pattern cannot reconsider. Directives inside a comment are skipped along with it.

Positions are the other half of the work. `SourceOffset` is public with the value 19, and it is exactly the number of lines ahead of the script, so some caller probably subtracts it from a compiler error line to show the position in the script. Inserting imports would push everything down by a varying amount and quietly make that subtraction wrong. The offset must stay a constant that holds for every script.

Two measures keep it so. In the body, each lifted directive is replaced by blanks of the same length with its line breaks retained, so nothing after it moves. In the import section, each lifted directive is preceded by a `#line` directive giving the number it would have had in the body, and one more `#line` afterwards returns to the normal count. The lifted text is also padded to its original column. An unknown namespace is then reported at the line where the author wrote it, instead of at a line above the script.

With the two-line script, the source now carries `#line 20`, then `using System.Text;`, then `#line 14` after the twelve standard imports. The body begins with a row of eighteen spaces on line 20, and the `StringBuilder` statement is on line 21. An error in that statement still gives 21 minus 19, script line 2, and the script now builds, because that type lives in the base class library.

Repeated imports are a trap. The compiler answers a namespace imported twice with a warning, and the `Errors` collection holds warnings as well as errors, so the count test in `BuildHandler` would refuse the script. Relaxing that test would change the outcome for every script that has any warning, which is a separate decision. Instead I compare each directive, stripped of whitespace and `global::`, with the standard imports and with those already lifted, and drop it if it is known. It is still blanked out of the body. I leave a remark beside the count test so the dependency is not lost.

As a second example, consider a comment on line 1, an indented `using System.Linq;` on line 2 and an indented `using System.Globalization;` on line 3. Today lines 2 and 3 both break the build. Afterwards the first directive vanishes as a repeat, and the second is emitted under `#line 22` with its indentation kept. If its name were misspelled, the error would be reported on 22, and subtracting 19 gives 3, the line the author sees.

To test for repeats I need the standard imports as data, so they become an array and the source is assembled from it in its own method. This also lets `SourceOffset` be computed as the array length plus seven: one empty line before the imports, and six from the blank line ahead of the class down to the one before the script. With twelve entries that is still 19. Static fields initialise in textual order, so the array has to stand above the offset. `GetCompilerResultForDataHandler` keeps its signature, and a null script still produces an empty body there.

The set of referenced assemblies does not change. A directive helps for namespaces in the assemblies already referenced, such as regular expressions or globalisation, and not for an assembly the script could not reach before. I state this in the method's summary, since it is the first limit an author would meet. The cache is keyed by the full script text according to the opening comment, so adding a directive to a script produces a new key and a fresh build.

Tests can go through `GetCompilerResultForDataHandler` directly. They should pin down a plain directive, an alias to a generic type, a repeat of a standard import with an empty `Errors` collection, directives among comments, and a script starting with a `using (...)` statement that still compiles. The most valuable ones check positions: a misspelled namespace on script line 3, and a broken statement after two directives, should each give the expected line once `SourceOffset` is subtracted.

@@ -6,11 +6,14 @@
  * ExecuteHandler wraps both states in DynamicEntity objects inside a DynamicContext, compiles the
  * script on first use into a static class with a Work method, and caches the resulting type per
  * script text in a static dictionary shared by all threads. Compile and runtime errors are logged
- * and yield null, so the deferred path leaves that stored call unchanged.
+ * and yield null, so the deferred path leaves that stored call unchanged. A script may open with
+ * using directives of its own; they are moved up to the imports of the generated source, and
+ * compiler error positions stay as if they had been left in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -23,7 +26,32 @@
 {
     public class DataHandlerExecutor
     {
-        public static int SourceOffset = 19;
+        /// <summary>
+        /// Namespaces imported for every script. Must stay above SourceOffset, which is computed
+        /// from it during static initialization.
+        /// </summary>
+        private static readonly string[] ScriptNamespaces = new string[]
+        {
+            "System",
+            "System.Collections.Generic",
+            "System.Data",
+            "System.Dynamic",
+            "System.Net",
+            "System.Net.Mail",
+            "System.Net.Mime",
+            "System.Linq",
+            "TelnoTia.Db",
+            "TelnoTia.Db.Meta",
+            "TelnoTia.Db.Web",
+            "System.Threading"
+        };
+        /// <summary>
+        /// Number of lines in front of the script in the generated source. Subtract it from the
+        /// line of a compiler error to get the line in the script; this also holds for the using
+        /// directives at the head of the script. The 7 lines besides the imports are the empty
+        /// first line and the six lines from the end of the imports to the script.
+        /// </summary>
+        public static int SourceOffset = ScriptNamespaces.Length + 7;
         /// <summary>
         /// Compiled runner types keyed by the full script text, so handlers with identical scripts
         /// share one compiled type. A failed build stores null, so the next call for that script
@@ -34,6 +62,16 @@
         /// Serializes compilation so two threads never build the same script at the same time.
         /// </summary>
         private static object lockObject = new object();
+        /// <summary>
+        /// Matches the next using directive at the head of a script, after any whitespace and
+        /// comments. Only "using Name;" and "using Alias = Target;" match, and neither is valid in
+        /// a method body, so a using statement is never taken for a directive. The atomic group
+        /// keeps a block comment from being stretched past its first closing mark.
+        /// </summary>
+        private static readonly Regex leadingUsing = new Regex(
+            @"\G(?>(?:\s|//[^\r\n]*|/\*.*?\*/)*)" +
+            @"(?<directive>using\s+(?:@?\w+\s*=\s*[^;(){}""]+|(?:global\s*::\s*)?@?\w+(?:\s*\.\s*@?\w+)*)\s*;)",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// Handlers run in the entity's list order, and disabled ones are skipped. An immediate
@@ -333,6 +371,8 @@
             CompilerResults results = GetCompilerResultForDataHandler(session, dataHandler.Script, runnerName);
 
             //compiled with no errors
+            // Errors holds warnings too, so a namespace imported twice would end up as a failure
+            // here; HoistUsings drops such repeats.
             if (results.Errors.Count == 0)
             {
                 return results.CompiledAssembly.GetType(runnerName);
@@ -358,8 +398,10 @@
         /// <summary>
         /// Compiles the script as the body of Work in a public static class called name. It
         /// references the base framework assemblies plus every loaded assembly whose full name
-        /// contains "TelnoTia", so scripts can use the application's types. Compiler error
-        /// positions refer to the wrapped source, not to the script alone.
+        /// contains "TelnoTia", so scripts can use the application's types. Using directives at
+        /// the head of the script are honoured, but they add no assembly references. Compiler
+        /// error positions refer to the wrapped source, not to the script alone; subtract
+        /// SourceOffset from the line to get the script line.
         /// </summary>
         public static CompilerResults GetCompilerResultForDataHandler(DbSession session, string script, string name)
         {
@@ -373,6 +415,7 @@
             }
 
             //Builds source code for dynamic data handler at runtime
+            string sourceCode = BuildSource(script, name);
 
             //Compile a dynamic data handler class in memory
             CompilerResults results;
@@ -387,39 +430,97 @@
             var csc = new Microsoft.CSharp.CSharpCodeProvider(
                                       new Dictionary<string, string>() { { "CompilerVersion", "v4.0" } });
 
+            // Results are returned even when there are errors; callers check Errors.Count.
+            results = csc.CompileAssemblyFromSource(cp, sourceCode);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Wraps the script into the complete source of the runner class. Apart from its leading
+        /// using directives the script is pasted in verbatim, so the rest must be statements valid
+        /// inside a void method. Because context is dynamic, the script reaches BeforeEntity,
+        /// DeltaNames and the other fields through late binding.
+        /// </summary>
+        private static string BuildSource(string script, string name)
+        {
+            string body;
+            string hoistedUsings = HoistUsings(script ?? "", out body);
+
+            StringBuilder source = new StringBuilder();
+            source.AppendLine();
+            foreach (string scriptNamespace in ScriptNamespaces)
+            {
+                source.AppendLine("using " + scriptNamespace + ";");
+            }
+            source.Append(hoistedUsings);
+
+            // The number of lines in front of the script is part of SourceOffset.
 #region SourceCode0
-            // The script is pasted in verbatim, so it must be statements valid inside a void
-            // method. Because context is dynamic, the script reaches BeforeEntity, DeltaNames and
-            // the other fields through late binding.
-            string sourceCode = @"
-using System;
-using System.Collections.Generic;
-using System.Data;
-using System.Dynamic;
-using System.Net;
-using System.Net.Mail;
-using System.Net.Mime;
-using System.Linq;
-using TelnoTia.Db;
-using TelnoTia.Db.Meta;
-using TelnoTia.Db.Web;  
-using System.Threading;
-  
+            source.Append(@"
 public static class " + name + @"
 {
     public static void Work(dynamic context)
     {
 
-" + script + @"
-    }
-}    
-";
-#endregion SourceCode0
-
-            // Results are returned even when there are errors; callers check Errors.Count.
-            results = csc.CompileAssemblyFromSource(cp, sourceCode);
-
-            return results;
-        }
+" + body + @"
     }
 }
+");
+#endregion SourceCode0
+
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Returns the using directives from the head of the script as source text for the import
+        /// section, or an empty string when there are none. In body they are overwritten with
+        /// spaces, so the rest of the script keeps its lines and columns.
+        /// </summary>
+        private static string HoistUsings(string script, out string body)
+        {
+            StringBuilder directives = new StringBuilder();
+            StringBuilder remaining = new StringBuilder(script);
+
+            HashSet<string> known = new HashSet<string>();
+            foreach (string scriptNamespace in ScriptNamespaces)
+            {
+                known.Add("using" + scriptNamespace + ";");
+            }
+
+            for (Match match = leadingUsing.Match(script); match.Success; match = match.NextMatch())
+            {
+                string directive = match.Groups["directive"].Value;
+                int index = match.Groups["directive"].Index;
+
+                // Line breaks are whitespace, so they survive and no later line moves.
+                remaining.Remove(index, directive.Length);
+                remaining.Insert(index, Regex.Replace(directive, @"\S", " "));
+
+                // Importing a namespace twice gives a compiler warning, so repeats are dropped.
+                string key = Regex.Replace(directive, @"\s+", "").Replace("global::", "");
+                if (!known.Add(key))
+                {
+                    continue;
+                }
+
+                // #line and the padding make the compiler report the directive at the position it
+                // has in the script.
+                string before = script.Substring(0, index);
+                int line = SourceOffset + Regex.Matches(before, @"\r\n|\r|\n").Count + 1;
+                int lineStart = before.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+                directives.AppendLine("#line " + line);
+                directives.AppendLine(Regex.Replace(before.Substring(lineStart), @"\S", " ") + directive);
+            }
+
+            if (directives.Length > 0)
+            {
+                // Back to the number of the line that follows the standard imports.
+                directives.AppendLine("#line " + (ScriptNamespaces.Length + 2));
+            }
+
+            body = remaining.ToString();
+            return directives.ToString();
+        }
+    }
+}
